Pedro sits on the swing for the whole garden round, so several behaviours treat him differently. He keeps his facing, he is left out of the ooh, and he rests with the "on-swing" animation instead of the normal idle. Each of these places checks for him with its own comparison, and the "on-swing" fallback is written twice in two different shapes. A change to how the swing works, or a second swinging character, would mean finding and updating every copy. Pedro's swing handling should live in one place, and the scene should behave exactly as it does now.

Today the scene decides "this is Pedro on the swing" in four separate spots, each with a raw comparison against `_pedro`. `IdleRemainingSpeakers` uses `character != _pedro` with an if/else that plays either `CharacterAnim.Idle` or the literal "on-swing". `Oooh` skips anyone where `otherCharacter != _pedro` fails. `CharacterSpeak` tests `c == _pedro` and, in the talk-end callback, plays "on-swing" again. `SetFacingDirectionForAll` returns early when `character == _pedro`.

The behaviour is consistent, but the knowledge behind it is scattered. The resting animation for Pedro is spelled out twice. One copy is a full if/else with the normal idle on one branch, and the other is a bare call inside a lambda. If someone renames the swing animation or moves another child onto the swing, they have to find all four checks and both literals, and missing one leaves a character who idles correctly but turns around or oohs when he should not.

I want two small helpers that state the rule once. `IsOnSwing(Character)` answers whether a character is the one on the swing, and for now it is simply `character == _pedro`. `PlayRestAnim(Character)` plays the resting animation, choosing "on-swing" for the swinging character and `CharacterAnim.Idle` for everyone else, always with loop set to false, as both current call sites pass. The four spots then ask `IsOnSwing`, and the two places that return a character to rest call `PlayRestAnim`.

I also considered a single string constant for "on-swing". It would remove the duplicated literal, but the duplicated comparisons and the idle-or-swing branching would stay. Keeping a per-character dictionary of resting animations crossed my mind too, but one special case does not need that, and it would hide the plain rule that one child is on the swing. The two helpers match how the code already reasons about Pedro.

The ternary in `PlayRestAnim` relies on `CharacterAnim.Idle` being a string, so both arms share a type. That holds because `Oooh` already assigns `CharacterAnim.OoohInBoots` and `CharacterAnim.Oooh` to a `string` local. `PlayAnim` is already called with both a plain string and these constants, so the single call with the chosen string is a valid overload.

Behaviour has to stay identical, so I check the examples. When Evdavio is tapped and Pedro, Emily, Danny and Suzy are later added, a subsequent `IdleRemainingSpeakers` call today plays "on-swing" for Pedro and `Idle` for the other three. Under the new code, `IsOnSwing` is true only for Pedro, so `PlayRestAnim` yields "on-swing" for him and `Idle` for Emily, Danny and Suzy, the same four animations. When Pedro finishes talking, `CharacterSpeak` takes the Pedro branch in both versions, and the talk-end callback plays "on-swing" because `PlayRestAnim(c)` receives Pedro. Facing and ooh exclusion use the same equality as before, just named, so the same characters are skipped.

Some edge cases need a look. `CharacterSpeak` still calls `SetFacingDirectionForAll(c.x)` after the branch, and that still leaves Pedro alone. Speaker-list handling, the staged unlocking and `GetSequenceIndexOfCharacter` never mention the swing, so nothing else needs touching. The existing comments about Pedro idling on the swing and staying out of the ooh remain true. I keep them and add a short note on the helpers that states the swing rule once. No public member or name used by the scene registration changes.

A test would pin down four things. A resting character other than Pedro receives `CharacterAnim.Idle` and Pedro receives "on-swing". Pedro's facing is unchanged after `SetFacingDirectionForAll` while others face the given x. Pedro and the current speaker do not play the ooh while everyone else does. And Pedro's talk ends on "on-swing".

@@ -303,15 +303,20 @@
             character.busy = true;
 
             // Pedro idles with his on-swing animation instead of the normal idle.
-            if (character != _pedro)
-            {
-                character.PlayAnim(CharacterAnim.Idle, false);
-            }
-            else
-            {
-                character.PlayAnim("on-swing", false);
-            }
-        }
+            PlayRestAnim(character);
+        }
+    }
+
+    // Pedro sits on the swing for the whole round: he rests with the on-swing animation, keeps
+    // his facing and stays out of the ooh. These two helpers hold that rule in one place.
+    bool IsOnSwing(Character character)
+    {
+        return character == _pedro;
+    }
+
+    void PlayRestAnim(Character character)
+    {
+        character.PlayAnim(IsOnSwing(character) ? "on-swing" : CharacterAnim.Idle, false);
     }
 
     void Oooh(Character character)
@@ -322,7 +327,7 @@
             // Pedro and the speaker stay out of the ooh. Each other character is made busy and
             // plays it, using the boots version when wearing shoes, with EndAnimation as the
             // completion callback.
-            if (otherCharacter != _pedro && otherCharacter != character) {
+            if (!IsOnSwing(otherCharacter) && otherCharacter != character) {
                 otherCharacter.busy = true;
 
                 string anim = otherCharacter.IsWearingShoes() ? CharacterAnim.OoohInBoots : CharacterAnim.Oooh;
@@ -335,12 +340,12 @@
 
     public override void CharacterSpeak(Character c)
     {
-        if (c == _pedro)
+        if (IsOnSwing(c))
         {
             // Pedro goes back to his on-swing animation when his talk ends.
             c.PlayAnim(CharacterAnim.Talk,false,(string animName) =>
                 {
-                    c.PlayAnim("on-swing", false);
+                    PlayRestAnim(c);
                 }
             );
         }
@@ -385,7 +390,7 @@
     void SetFacingDirectionForAll (float x)
     {
         DoOnAllCharacters(character => {
-            if (character == _pedro)
+            if (IsOnSwing(character))
             {
                 // Pedro is left facing the way he already is.
                 return;
